A player can pay for facility research that gains nothing: starting it again while it is already running charges the cost a second time, and starting it at the top level charges for a level that does not exist. Screens also have no way to ask beforehand whether research can begin, or to learn afterwards whether it did. Both should be possible, and pointless starts should cost nothing.

StartInvest looks at one thing only before it takes money: whether the param manager's player has at least the facility's InvestCost. It does not look at isExecInvest, so a second call during the same research passes the same test and pays again for a flag that is already true. It does not look at the level either. FinishInvest raises a facility only below LEVEL_MAX, so research bought at that level can never deliver anything. The method also returns void, so a refusal for lack of money and a successful start look alike to the caller.

I want the rule in one place that a screen can ask before offering the button, and I want StartInvest to obey the same rule. That is a public CanStartInvest taking the facility id, with StartInvest calling it first and returning whether research began. Returning a bool alone would still leave a screen to copy the conditions if it wants to grey out a button. A query alone would leave the double charge open to any caller that forgets to ask. Turning void into bool is compatible with callers that use StartInvest as a plain statement.

With money 250 and an InvestCost of 100, a first call on an idle facility below LEVEL_MAX leaves 150 and sets the flag, both now and afterwards; the new version also returns true. A second call today leaves 50 with nothing more gained. Under the new check isExecInvest is true, so the call returns false and money stays at 150. At LEVEL_MAX with 250, today's call leaves 150 for no level, while the new one returns false and leaves 250. The money comparison stays inclusive, so exactly 100 still buys a start at cost 100.

Some things I deliberately keep. The balance is read from the param manager's player, because that is the one being charged and it need not be this instance. A facility that has not been set up still fails when its members are read, as it does today; answering false there would hide a setup mistake. The save still happens only after a successful start. FinishInvest keeps its behaviour, including leaving the flag true at LEVEL_MAX, but its comment deserves a line saying that StartInvest no longer produces that state. Such a flag could still arrive through SetFacility, probably from older saved data, and I would rather not alter how that is treated here.

Tests should pin an idle facility with exactly enough money, one short of enough, a facility already running, and one at LEVEL_MAX. Each should compare the query with the value StartInvest returns, and check money and isExecInvest afterwards. The running case matters most, since the flag looks correct even when the money has been taken twice. Any existing screen that starts research at the top level should be checked, because that call now does nothing.

@@ -439,23 +439,36 @@
 			}
 		}// * method end.
 
+		//! 研究を開始できるか判定
+		public bool CanStartInvest( eFacilityID id )
+		{
+			cFacilityBase facility = GetFacility( id );
+			// The facility must exist, since its state is read directly. A running investment
+			// cannot be started again, and at LEVEL_MAX there is no further level to pay for.
+			if( facility.isExecInvest ) { return false; }
+			if( facility.Level >= cFacilityBase.LEVEL_MAX ) { return false; }
+
+			// Money is checked on the param manager's player, which need not be this instance,
+			// because StartInvest charges that player.
+			mbParamManager paramMgr = mbGameManager.getInstance().ParamManager;
+			return paramMgr.Player.Money >= facility.InvestCost;
+		}// * method end.
+
 		//! 研究開始を宣言
-		public void StartInvest( eFacilityID id )
-		{
+		//! 戻り値 : 研究を開始したか
+		public bool StartInvest( eFacilityID id )
+		{
+			// On false nothing is charged, changed or saved.
+			if( ! CanStartInvest( id ) ) { return false; }
+
 			cFacilityBase facility = GetFacility( id );
-			// The facility must exist, since its cost is read directly.
-			int cost = facility.InvestCost;
-
-			mbParamManager paramMgr = mbGameManager.getInstance().ParamManager;
-			// Money is checked and charged on the param manager's player, which need not be this
-			// instance. With too little money nothing changes and nothing is saved.
-			if( paramMgr.Player.Money >= cost )
-			{
-				facility.isExecInvest = true;	//! 研究開始
-				paramMgr.Player.AddMoney( -cost );	//! 研究開始時に支払い
-
-				paramMgr.SaveData.SaveInvest();	//! いのちだいじに
-			}
+			mbParamManager paramMgr = mbGameManager.getInstance().ParamManager;
+
+			facility.isExecInvest = true;	//! 研究開始
+			paramMgr.Player.AddMoney( -facility.InvestCost );	//! 研究開始時に支払い
+
+			paramMgr.SaveData.SaveInvest();	//! いのちだいじに
+			return true;
 		}// * method end.
 
 		//! 研究完了を宣言
@@ -465,7 +478,8 @@
 			// Does nothing unless an investment is running.
 			if( facility.isExecInvest == false ) { return; }
 			// Below LEVEL_MAX the facility is rebuilt one level higher with investing cleared. At
-			// LEVEL_MAX nothing changes and isExecInvest stays true.
+			// LEVEL_MAX nothing changes and isExecInvest stays true. StartInvest never sets the
+			// flag there, so it can only have come from elsewhere, such as SetFacility.
 			int lv = facility.Level;
 			int cost = facility.InvestCost;
 
